The confirmation dialog decides twice what kind of question it is asking: once for the message text and once for which setting "Do not ask again" turns off. Both places test only for the long-path case and treat everything else as the orphan case, so the orphan case is never named. Both decisions should list each case explicitly, keeping today's texts, settings and fallback.

The dialog has two jobs that depend on its type. The constructor picks the label text, and the OK handler picks the setting to switch off when the box is ticked. Both ask the same question, whether checkType equals CheckFormType.LongPath. The constructor uses a conditional expression with two sentence-length string literals as its branches. The OK handler uses an if/else whose else branch turns AlertOrphan off. CheckFormType.OpenOrphanedFile, the value the hyperlink code passes, appears in neither place. It is reached only through "not LongPath", and a comment in each spot has to explain that fallback. Someone reading the file has to work out from those comments that the else branch is the orphan case. Someone adding a third kind of question would find no obvious place to add it.

I want both decisions written as switch statements over checkType. Each will have a case for CheckFormType.LongPath and a case for CheckFormType.OpenOrphanedFile. The orphan case will share its section with default, so any other value still gets the orphan message and still clears AlertOrphan, exactly as now. I considered pulling the texts into a lookup keyed by type. That would split the text and the setting into different structures and leave the fallback implicit again. Two parallel switches keep each decision next to its effect and name the cases the callers actually pass. I'm using a plain switch statement rather than a switch expression. The setting branch assigns to different members, not one value, and this keeps the two places in the same form. Stacking a case label with default in one section is valid C# and reads as "this one, and anything else".

Behaviour must not move. The message strings stay character for character. OpenLongPath is still cleared only for LongPath, AlertOrphan for everything else, and only when ckb_notAsk is checked. CommonApi.SaveConfig still runs after either branch and before Close. The result field and its assignment stay as they are, so the callers that build the dialog and test result against DialogResult.OK are unaffected. The comments saying "every type other than LongPath" and "any type other than LongPath" would become misleading in the new form, so I'm rewording them to describe the default case instead.

Two examples. With CheckFormType.LongPath, the label reads "The path of this PDF file is longer than 260 characters, so it is opened with the default PDF program. Do you want to open it?" both before and after. OK with the box ticked sets OpenLongPath to false and saves. With CheckFormType.OpenOrphanedFile, the label reads the orphan sentence both before and after. OK with the box ticked sets AlertOrphan to false. Now that comes from the named case rather than an else.

A test should build the dialog for each of the two named types and check lab_msg.Text. It should then simulate OK with the box ticked and check which configParam flag became false. It should also check that Cancel, with the box ticked, leaves both flags and result untouched. Those expectations hold the same before and after.

@@ -35,10 +35,17 @@
             this.checkType = checkType;
             InitializeComponent();
             // The text is set after InitializeComponent because the label exists only from then
-            // on; every type other than LongPath gets the orphan message.
-            lab_msg.Text = checkType == CheckFormType.LongPath
-                ? "The path of this PDF file is longer than 260 characters, so it is opened with the default PDF program. Do you want to open it?"
-                : "The hyperlink target is an orphan document: it is not referenced in the submission. Do you want to open it?";
+            // on; any type without its own case falls back to the orphan message.
+            switch (checkType)
+            {
+                case CheckFormType.LongPath:
+                    lab_msg.Text = "The path of this PDF file is longer than 260 characters, so it is opened with the default PDF program. Do you want to open it?";
+                    break;
+                case CheckFormType.OpenOrphanedFile:
+                default:
+                    lab_msg.Text = "The hyperlink target is an orphan document: it is not referenced in the submission. Do you want to open it?";
+                    break;
+            }
         }
 
         private void DBMessageCheck_Load(object sender, EventArgs e)
@@ -53,14 +60,17 @@
             // changes nothing.
             if (ckb_notAsk.Checked)
             {
-                // Any type other than LongPath switches AlertOrphan off.
-                if (checkType == CheckFormType.LongPath)
+                // Any type without its own case falls back to switching AlertOrphan off, matching
+                // the message chosen in the constructor.
+                switch (checkType)
                 {
-                    ECTDSettings.configParam.OpenLongPath = false;
-                }
-                else
-                {
-                    ECTDSettings.configParam.AlertOrphan = false;
+                    case CheckFormType.LongPath:
+                        ECTDSettings.configParam.OpenLongPath = false;
+                        break;
+                    case CheckFormType.OpenOrphanedFile:
+                    default:
+                        ECTDSettings.configParam.AlertOrphan = false;
+                        break;
                 }
                 // The change is saved at once, so the question stays off in later sessions and not
                 // just this one.
